The station interaction menu switches a station's vista mode only when it is shown or hidden. If it is bound to a station while already on screen, the new station never enters vista mode. If another station was bound before, that one stays in vista mode even after the menu is hidden.

While the menu is visible, the station it is bound to should be the one in vista mode, and the station it leaves should drop out of it, whichever of showing and binding comes first. Rebinding the same station must not toggle the mode, and binding while hidden must leave it alone.

Vista mode is currently tied to two moments, Show and Hide, and not to the binding. Show calls SetVistaMode(true) on whatever _currentStation holds at that instant, and Hide calls SetVistaMode(false) on whatever it holds later. Initialize can replace _currentStation between those two calls, and it does nothing about the mode: it assigns the field and passes CurrentActor to the two components. The on and off calls can therefore land on different stations, or the on call can land on none.

Take a visible menu bound to station A, then Initialize(B). With the present lines A has received SetVistaMode(true) and B has received nothing. When Hide runs, B gets SetVistaMode(false), which it never needed, and A never gets its false, because the menu no longer holds a reference to it. With the new lines Initialize(B) sends false to A, binds B and the components, then sends true to B. The later Hide sends false to B, and neither station is left in the mode.

The second example is a first opening where Show runs before any binding. Today _currentStation is null, the null-conditional call in Show is skipped, and the following Initialize(A) does not make up for it, so the menu is on screen with A outside vista mode. Afterwards Initialize(A) finds the menu shown and a different station, has nothing to release, and turns the mode on for A. I know that CarDealerStationMenu calls both Show and Initialize on this menu. Which comes first there still has to be checked, but this class should not depend on the answer.

One alternative is to demand that Initialize always precedes Show and to write that into the header comment. That would cover the first opening but not a rebind while the menu stays visible, unless every caller also hides and shows it around the bind. Calling Hide and Show from inside Initialize would repair the mode too, but it would also run the base hide and show, with whatever they do to the visuals, just to move one flag between stations. Moving only the vista mode is the narrower answer.

For that the menu has to know whether it is shown. I keep a private _isShown and do not lean on the base class, since whether that offers a suitable state, and when it changes, would have to be checked. Show sets the flag after base.Show(), next to the existing vista call. If the base show ever led to a bind, Initialize would leave the mode alone and Show would turn it on right after. Hide clears the flag before anything else, so a bind triggered during the hide cannot switch a station on again.

In Initialize the decision is taken once, before _currentStation is overwritten, because the comparison needs the old value. The previous station is released first and the new one enters the mode last, after both components have its actor. That way the menu never holds two stations in vista mode at once. Binding the same station again makes the comparison false, so the components are refreshed from CurrentActor and the mode is not toggled. Binding while hidden makes no vista call, exactly as now.

For the release I use an explicit null comparison instead of the null-conditional operator. If CarDealerStation is a Unity object, which is probable, the comparison also treats a destroyed station as null, whereas the operator does not. A rebind away from a destroyed station works at that point today, and I do not want the new release call to make it fail. The existing calls in Show and Hide stay as they are, including the repeated true if Show runs twice.

OnDestroy already drops the station, and it should clear the flag with it so the two fields agree. I do not send a final SetVistaMode(false) from there: during a scene unload the station or its cameras may already be gone, and that is a separate question from rebinding. The header comment also needs to change, since it says only Show and Hide touch vista mode, and the comment in Show should say who takes over when no station is bound.

Tests should record the SetVistaMode calls per station. The main cases are Show then Initialize(A), giving one true on A, and a visible switch from A to B followed by Hide, giving false on A, then true and false on B. Two more should pin the quiet cases: a second Initialize(A) while visible adds no call, and Initialize on a hidden menu adds none until Show.

@@ -1,9 +1,11 @@
 /*
  * Menu shown for a single car dealer station. Initialize binds it to the station and passes the
- * station's current actor to the part-opener and interior-view components. Show and Hide toggle
- * the station's vista mode. The request methods forward gamepad move and zoom to the station's
- * close-up camera. Initialize must run before the request methods, which use the station without a
- * null check.
+ * station's current actor to the part-opener and interior-view components. While the menu is
+ * shown, the bound station is the one in vista mode: Show and Hide toggle the mode, and Initialize
+ * hands it over when it binds another station in between. Show and Initialize can therefore run in
+ * either order. The request methods forward gamepad move and zoom to the station's close-up
+ * camera. Initialize must run before the request methods, which use the station without a null
+ * check.
  */
 using Drasario.Core.Audio.FMOD;
 using Drasario.CoreUI;
@@ -22,6 +24,10 @@
         [SerializeField] private VehicleInteriorViewAccessorUIComponent _vehicleInteriorViewAccessorUIComponent = null;
 
         private CarDealerStation _currentStation = null;
+
+        // True between Show and Hide. Tells Initialize whether the station it binds has to take over
+        // vista mode at once or can wait for the next Show.
+        private bool _isShown = false;
         #endregion Members
 
         #region Properties
@@ -36,28 +42,49 @@
         protected override void OnDestroy()
         {
             _currentStation = null;
+            _isShown = false;
             base.OnDestroy();
         }
 
         public override void Show()
         {
             base.Show();
-            // Vista mode turns on after the base show and off before the base hide, and is skipped
-            // while no station is bound.
+            _isShown = true;
+            // Vista mode turns on after the base show and off before the base hide. While no station
+            // is bound it is left to Initialize, which turns it on for the station it binds.
             _currentStation?.SetVistaMode(true);
         }
 
         public override void Hide()
         {
+            // Cleared first, so that a station bound from here on stays out of vista mode.
+            _isShown = false;
             _currentStation?.SetVistaMode(false);
             base.Hide();
         }
 
         public void Initialize(CarDealerStation carDealerStation)
         {
+            // Vista mode only moves when a visible menu changes station. Binding the same station
+            // again just refreshes the components for its current actor.
+            bool handsOverVistaMode = _isShown && carDealerStation != _currentStation;
+
+            // The previous station leaves vista mode before the reference to it is lost. There is
+            // none when the menu was shown before its first Initialize.
+            if (handsOverVistaMode && _currentStation != null)
+            {
+                _currentStation.SetVistaMode(false);
+            }
+
             _currentStation = carDealerStation;
             _partOpenerUIComponent.Initialize(_currentStation.CurrentActor);
             _vehicleInteriorViewAccessorUIComponent.Initialize(_currentStation.CurrentActor);
+
+            // The new station enters vista mode last, once the components know its actor.
+            if (handsOverVistaMode)
+            {
+                _currentStation.SetVistaMode(true);
+            }
         }
 
         public void RequestCameraMove(AxisEventData eventData)
